On the hero skill panel, a skill the player cannot afford looks the same as one they can. The upgrade button keeps its available look and the cost stays in its usual colour, so the shortage only comes to light in a popup after pressing. We want the cell to show it up front: the button takes its unavailable look and the cost of the next level appears in a warning colour that designers can set. Both should follow the player's gold while the cell is active. Pressing the button must behave as it does today, and a maxed skill never shows the warning colour.

The cell chooses its button sprite in SkillSetting from four facts: whether a next level exists, whether the lock object is active, whether the hero meets the required level, and whether any skill points remain. Gold is not among them. The next level's cost is written into mt_SkillMoney, but it is never compared with what the player owns. ClickSkillUp does make that comparison, and it opens the TermsNotSatisfyPopup for gold when the player falls short. So the client already knows about the shortage and only mentions it after a press.

Take a skill at level 1 whose gold list is 0, 100, 200, 400, 800, with a hero level that is high enough, an unlocked slot and one skill point. The next cost is the entry at index 2, which is 200. With 150 gold, the present lines write 200 and pick sprite 0, the available one. The press then fails the gold comparison, since 150 is less than 200, and the popup opens. Under the new lines the text is still 200, but it takes the warning colour and the button takes sprite 1.

With exactly 200 gold the comparison is 200 < 200, which is false, so the sprite stays at 0 and the cost keeps its normal colour. That boundary has to match the press, otherwise the cell could look blocked while the request goes through. I therefore want a single definition of being short of gold, IsGoldShort, used both for painting the cell and for the check in ClickSkillUp, rather than a second copy of the comparison that can drift.

The last level needs care. When m_iLevel + 1 reaches the count of m_arrSkillGold, the cell shows the last entry only as something to display; there is nothing left to buy. At level 4 of that same list it shows 800, and a player with 150 gold would see it in the warning colour if I compared the displayed number naively. IsGoldShort answers false at the last level, which also keeps the index inside the list. The end-of-list test is needed by the text, the sprite, the gold check and the press, so it gets a small helper, IsLastLevel, and ClickSkillUp uses that as well.

I could simply add another override at the end of SkillSetting, next to the skill point one. That is smaller, but it only paints at the moment SkillSetting runs. Gold can probably change while the panel is open, for instance after a purchase made from another popup, and the cell would then keep a stale warning or a stale go-ahead. Since the warning is about a balance that moves, I think it has to follow that balance, so the painting moves into RefreshUpgradeState, which can run on its own.

For the trigger I considered having whatever changes gold tell the cells about it. That would spread the feature over every place that touches m_iGold, and I would have to find them all. An Update in the cell is cheaper to reason about: it recomputes IsGoldShort, compares the answer with the one last painted, and does nothing unless they differ. The work per frame is two integer-sized comparisons and a list read for each cell, and HeroPlaceSkill holds just an array of these cells, so I do not expect the cost to matter.

Comparing the answer instead of the amount also means that a change from 5000 to 4000 gold leaves a 200 cost alone, because the result is false both times. It spares me from keeping a copy of the gold value and from caring about its exact numeric type. The sprite and the colour depend on gold only through this one answer, so watching it is enough.

The normal colour of the cost text belongs to the scene or prefab, so I should not hardcode it. I save it from mt_SkillMoney the first time the cell is painted, before any warning colour can be applied. Saving it on each SkillSetting would be wrong: a cell that is set up again while short would record the warning colour as its normal one and never recover. Awake is the other candidate, but it does not run on an object that has not yet been active, and a cell might be filled before its panel is shown. The same flag that guards the saving tells Update whether the cell has ever been filled, so an empty cell stays untouched.

The warning colour is a public field with a reddish default, placed beside the text it applies to. Existing prefabs have no stored value for it, so they pick up the default, and designers can override it in the inspector as they do with the sprites.

The existing sprite rules must survive the move. A maxed skill, a locked slot, too low a hero level or zero skill points each lead to sprite 1 today, whatever the others say, so a sequence of early returns in IsUpgradeAvailable gives the same result, with gold as the one new reason. The colour reflects gold alone: a locked slot with an unaffordable next level also shows its cost in the warning colour, which I find acceptable because the statement about the cost is still true.

One comment becomes inexact. LockCheck says the button sprite changes on the next SkillSetting, yet a repaint caused by a flip in gold now reads the lock too. I reword it, and the file's summary gains the gold rule. The repaint likewise picks up the current hero level and skill points, which can only make the cell more accurate. The popup and its text stay as they are, and the button remains pressable while short, so a tap on ClickSkillUp still arrives where it did.

A test should pin the boundary: one gold below the cost gives sprite 1 and the warning colour, the exact cost gives sprite 0 and the saved colour. It should then move gold across the cost without calling SkillSetting, let a frame pass, and expect both to follow in each direction. A maxed skill with no gold should keep the normal colour, and a cell filled twice while short should return to its normal colour once gold suffices. Whether anything else writes to this button sprite or text colour still has to be checked.

@@ -2,7 +2,9 @@
  * Shows one hero skill slot and sends its level-up request. SkillSetting stores the skill, hero
  * and slot, and fills in the icon, name, level and gold cost of the next level. It sets the
  * upgrade button to its unavailable sprite when the skill is maxed, the slot is locked, the hero
- * level is too low or no skill points remain. ClickSkillUp checks these conditions on the client
+ * level is too low, no skill points remain or the player is short of gold. A cost the player can't
+ * pay is also shown in a warning colour, and both follow the player's gold while the cell is
+ * active. ClickSkillUp checks these conditions on the client
  * and starts coSkillUpgrade, which applies the server's new level, gold and skill points and
  * refreshes the panel. A flag blocks a second request until the first returns.
  */
@@ -27,6 +29,10 @@
     public Text mt_SkillName;
     public Text mt_SkillLevel;
     public Text mt_SkillMoney;
+    /// <summary>
+    /// Colour of mt_SkillMoney while the player can't pay for the next level.
+    /// </summary>
+    public Color mc_SkillMoneyShort = new Color(0.9f, 0.25f, 0.2f);
     public GameObject mg_Lock;
     public GameObject mg_NotifyIcon;
 
@@ -39,6 +45,15 @@
     /// clears it.
     /// </summary>
     bool mb_SendSkillLevelUp = false;
+    /// <summary>
+    /// Set by the first RefreshUpgradeState, which also saves the text's own colour.
+    /// </summary>
+    bool mb_UpgradeStateShown = false;
+    Color mc_SkillMoneyNormal;
+    /// <summary>
+    /// The gold shortage the cell currently displays; Update repaints when it no longer holds.
+    /// </summary>
+    bool mb_ShownGoldShort = false;
     
     public void SkillSetting(int index, ProtoSkill ps, BaseObj bo, bool isLeaderSkill = false)
     {
@@ -57,39 +72,70 @@
         // The gold list holds each level's cost by index, and when level + 1 is past its end the
         // last cost is shown. With 5 entries at level 4, 4 + 1 >= 5, so the cost at index 4 is
         // shown.
-        if (m_ProtoSkill.m_iLevel+1 >= m_ProtoSkill.m_arrSkillGold.Count)
-        {
+        if (IsLastLevel())
             mt_SkillMoney.text = m_ProtoSkill.m_arrSkillGold[m_ProtoSkill.m_arrSkillGold.Count-1].ToString("n0");
-            mi_SkillUpBtnImage.sprite = msp_SkillUpImage[1];
-        }
         else
-        {
             mt_SkillMoney.text = m_ProtoSkill.m_arrSkillGold[m_ProtoSkill.m_iLevel + 1].ToString("n0");
 
-            int reqLevel = m_ProtoSkill.m_arrSkillReqLevel[m_ProtoSkill.m_iLevel + 1];
-
-            // Reads the lock set by LockCheck, so LockCheck must run before this call.
-            if (!mg_Lock.activeSelf)
-            {
-                if (m_BaseObj.m_iHeroLevel < reqLevel)
-                    mi_SkillUpBtnImage.sprite = msp_SkillUpImage[1];
-                else
-                    mi_SkillUpBtnImage.sprite = msp_SkillUpImage[0];
-            }
-            else
-                mi_SkillUpBtnImage.sprite = msp_SkillUpImage[1];
-        }
-
-        // Having no skill points overrides every earlier sprite choice.
-        if (EpicTales.s_Instance.m_iSkillPoint <= 0)
-            mi_SkillUpBtnImage.sprite = msp_SkillUpImage[1];
+        // Reads the lock set by LockCheck, so LockCheck must run before this call.
+        RefreshUpgradeState();
         
         mg_NotifyIcon.SetActive(false);
     }
 
+    void Update()
+    {
+        // Gold can change while the cell is open, so repaint when the shortage starts or ends.
+        if (mb_UpgradeStateShown && mb_ShownGoldShort != IsGoldShort())
+            RefreshUpgradeState();
+    }
+
+    void RefreshUpgradeState()
+    {
+        // Saved only once, so the warning colour is never taken for the normal one.
+        if (!mb_UpgradeStateShown)
+        {
+            mc_SkillMoneyNormal = mt_SkillMoney.color;
+            mb_UpgradeStateShown = true;
+        }
+
+        mb_ShownGoldShort = IsGoldShort();
+        mt_SkillMoney.color = mb_ShownGoldShort ? mc_SkillMoneyShort : mc_SkillMoneyNormal;
+        mi_SkillUpBtnImage.sprite = msp_SkillUpImage[IsUpgradeAvailable() ? 0 : 1];
+    }
+
+    bool IsLastLevel()
+    {
+        return m_ProtoSkill.m_iLevel + 1 >= m_ProtoSkill.m_arrSkillGold.Count;
+    }
+
+    bool IsGoldShort()
+    {
+        // The cost shown at the last level is not for sale, so it is never short.
+        if (IsLastLevel())
+            return false;
+
+        return EpicTales.s_Instance.m_iGold < m_ProtoSkill.m_arrSkillGold[m_ProtoSkill.m_iLevel + 1];
+    }
+
+    bool IsUpgradeAvailable()
+    {
+        if (IsLastLevel() || mg_Lock.activeSelf)
+            return false;
+
+        if (EpicTales.s_Instance.m_iSkillPoint <= 0)
+            return false;
+
+        if (m_BaseObj.m_iHeroLevel < m_ProtoSkill.m_arrSkillReqLevel[m_ProtoSkill.m_iLevel + 1])
+            return false;
+
+        return !IsGoldShort();
+    }
+
     public void LockCheck(bool st)
     {
-        // Only toggles the lock object; the button sprite changes on the next SkillSetting.
+        // Only toggles the lock object; the button sprite changes on the next SkillSetting, or
+        // earlier if a gold shortage starts or ends.
         mg_Lock.SetActive(st);
     }
 
@@ -128,7 +174,7 @@
         }
         
         // At the last level there is no next entry, and the button is already greyed out.
-        if (m_ProtoSkill.m_iLevel + 1 >= m_ProtoSkill.m_arrSkillGold.Count)
+        if (IsLastLevel())
             return;
 
         // This indexes level + 1, which the check above keeps within the lists.
@@ -139,7 +185,7 @@
             return;
         }
 
-        if (EpicTales.s_Instance.m_iGold < m_ProtoSkill.m_arrSkillGold[m_ProtoSkill.m_iLevel + 1])
+        if (IsGoldShort())
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
             UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
